Remote listeners get less from some group events than the group service reports. PEER_LEFT_GROUP, DELETED_GROUP and WELCOME_NEW_PEER omit the exception and the local flag, and UPDATED_GROUP omits the exception, so a failed operation looks like a successful one. The leave message and the welcomed peers are lost too. All of these events should carry the details that joins and revocations already carry, under the same key names, with the welcomed peers under "peers" and the deleting event's peer also under "acPeer". Existing keys and values must stay as they are, and the payload contents should be documented.

The relay handlers turn group-service events into an event type and a dictionary for remote listeners. Eight of them receive an Exception e and a bool local along with the group, but they do not treat those arguments alike. The join, revoke, unrevoke and data-changed handlers put both into the payload. The leave, delete and welcome handlers put in neither, and the state-changed handler sends local but not e.

The serious part is the exception. When the group service raises GroupPeerLeaved with a non-null e, the listener receives PEER_LEFT_GROUP with a group and a peer, exactly what it receives when e is null. Nothing in the payload lets it tell the two apart. The same holds for DELETED_GROUP and UPDATED_GROUP. A client that refreshes its view on these events probably assumes the operation went through.

The welcome event has a second gap. Its handler receives a List<IPeer> l and sends only the group, so a listener on WELCOME_NEW_PEER knows that somebody was welcomed but not who. It can ask for the group's peers and compare with what it knew, but that is a further remote call for data the handler already holds. The message m of a leave is lost in the same way, although the join handler forwards its own m.

I think the cause is that each handler builds its dictionary by hand. The three shared entries are typed out in four handlers and partly typed out in the others, so nothing makes an omission stand out. Adding the missing Add calls one by one would close today's gaps but leave that arrangement in place. I prefer one helper, CreateOperationPayload, that takes e, local and g and always writes local, exception and group. A handler that starts from it cannot forget them.

Join, revoke and unrevoke have identical bodies apart from the event type, so a second helper, CreatePeerPayload, adds peer, acPeer and m on top of the first. I considered letting a helper send the event as well, with the event type as an argument. I keep the UpdateListeners call in each handler instead: the pairing of service event and remote event type stays readable where the handler is declared, and the HasUpdateListeners test stays visibly ahead of any conversion.

Take a leave that fails: e is an InvalidOperationException, local is true, p is some peer and m is "bye". Under the present lines the dictionary has two entries, group and peer. Under the new lines it has five: local is true, exception is the InvalidOperationException, group and peer are converted as before, and m is "bye". For a successful leave the same five keys are there and exception is null, so a listener tests one value and need not check whether the key exists.

Now take a welcome with e null, local false and a list of two peers. Today the payload is the group alone. Afterwards it holds local as false, exception as null, the group, and peers with the converted list. I use the plural key because the value is a list; putting it under peer would make that key mean a single peer in one event and a collection in another.

The list may be null, perhaps when the service reports a failure. I do not want to rely on how the converter treats a null list, since until now this handler never passed it one. A small helper returns null for a null list and converts anything else, so peers is always present. An empty list stays distinct from a null one as far as this class is concerned, because only null is intercepted.

The delete event needs some care with names. It sends its peer ac under peer, while the join handler sends an argument also called ac under acPeer. Moving it would break any listener that reads peer today, so peer keeps its value and acPeer is added with the very same converted object, read back from the dictionary so that the conversion runs once. Code that handles acPeer uniformly across events then works for deletions too.

For UPDATED_GROUP the only new entry is exception. The state, the group and the local flag keep their values, and the choice of the peer from objectState is untouched, including the null entry when there is no peer. The order in which entries are added changes slightly, with state now coming after the shared three. Listeners presumably look entries up by key, so that should not matter. For join, revoke, unrevoke and data-changed I keep even the order: local, exception, group, then the rest.

Adding entries to payloads that cross a remoting boundary deserves a thought. A listener that reads the keys it knows ignores the extra ones. The exception object itself has to be serializable and its type loadable on the client; if it is not, an event that used to arrive could fail in delivery. The join and revoke events already accept that condition by sending e unconverted, and sending text under the same key would give exception two meanings. I therefore follow the existing convention, but the exception types raised on leave, delete, welcome and state change still have to be checked for this.

Nothing changes for the query side. The explorer client calls methods such as GetKnownGroups, IsMemberOfGroup and GetGroupInformation through the remote interface, and the export factory only fetches the instance with Get. No signature or return value among those is involved. The handlers' own signatures must also stay, since they have to match the delegates they are registered with.

The comments have to move with the code. The summary that says the leave handler drops the exception, local flag and message becomes false, as does the one saying the peer list is not forwarded, and the state-changed summary lists its keys without exception. Because the keys are a contract between two processes and are plain strings, I also want them listed by event type in the header comment, where the author of a listener can find them without reading every handler.

Tests should raise each of the eight operation events on a fake group service with one listener attached, once with an exception and once with null, and check that local, exception and group are always present with the values given. Separate cases should pin peers for a two-element list and for null, m on a leave, and peer and acPeer holding the same object on a delete. The join, revoke, unrevoke and data-changed payloads should be compared with their present keys and values, because those must not move. One further case should raise events with no listener and confirm that no conversion takes place.

@@ -6,6 +6,19 @@
  * initialisation, and its private constructor both captures the three services and subscribes to
  * the events, so relaying starts as soon as the class is first touched. Each relay handler first
  * checks HasUpdateListeners, so no conversion is done when nobody listens.
+ *
+ * Payload keys. Every event that reports an operation on a group carries:
+ *   local      the local flag, as received from the group service
+ *   exception  the exception received from the group service, null when there is none
+ *   group      the converted group
+ * and, depending on the event type:
+ *   NEW_PEER_JOIN, REVOKE_PEER_IN_GROUP, UNREVOKE_PEER_IN_GROUP: peer, acPeer, m
+ *   PEER_LEFT_GROUP:   peer, m
+ *   WELCOME_NEW_PEER:  peers (a list of converted peers, or null)
+ *   DELETED_GROUP:     peer, acPeer (both hold the same peer)
+ *   UPDATED_GROUP:     state, peer (null when the state concerns no peer)
+ *   GROUP_CHANGED:     oldName
+ * REFRESH_GROUP and EMPTY_BIN_GROUP report no operation outcome and carry group alone.
  */
 #region Using directives
 
@@ -70,6 +83,43 @@
         }
 
         /// <summary>
+        /// Starts the payload of an event that reports an operation on a group. The three keys are
+        /// always present, so a listener can tell a failed operation from a successful one by
+        /// testing exception against null.
+        /// </summary>
+        private static Dictionary<String, Object> CreateOperationPayload(Exception e, bool local, IGroup g)
+        {
+            Dictionary<String, Object> dico = new Dictionary<string, object>();
+            dico.Add("local", local);
+            dico.Add("exception", e);
+            dico.Add("group", RemoteConverter.ToRemoteGroup(g));
+            return dico;
+        }
+
+        /// <summary>
+        /// Builds the whole payload shared by the join, revoke and unrevoke events: the operation
+        /// keys followed by both peers and m.
+        /// </summary>
+        private static Dictionary<String, Object> CreatePeerPayload(Exception e, bool local, IGroup g, IPeer p, IPeer ac, string m)
+        {
+            Dictionary<String, Object> dico = CreateOperationPayload(e, local, g);
+            dico.Add("peer", RemoteConverter.ToRemotePeer(p));
+            dico.Add("acPeer", RemoteConverter.ToRemotePeer(ac));
+            dico.Add("m", m);
+            return dico;
+        }
+
+        /// <summary>
+        /// Converts the peers of an event; a null list stays null and never reaches the converter.
+        /// </summary>
+        private static IList<IRemotePeer> ToRemotePeersOrNull(List<IPeer> peers)
+        {
+            if (peers == null)
+                return null;
+            return RemoteConverter.ToRemotePeer(peers);
+        }
+
+        /// <summary>
         /// The payload holds only the converted group.
         /// </summary>
         void m_group_service_EmptyBin(object sender, EmptyBinEventArgs e)
@@ -93,49 +143,56 @@
         }
 
         /// <summary>
-        /// The exception, local flag and message m are dropped; only the group and peer are sent.
+        /// Sends the operation keys, the peer and m. There is no acPeer key, because this event
+        /// comes with a single peer.
         /// </summary>
         void m_group_service_GroupPeerLeaved(Exception e, bool local, IGroup g, IPeer p, string m)
         {
             if (!HasUpdateListeners)
                 return;
 
-            Dictionary<String, Object> dico = new Dictionary<string, object>();
-            dico.Add("group", RemoteConverter.ToRemoteGroup(g));
+            Dictionary<String, Object> dico = CreateOperationPayload(e, local, g);
             dico.Add("peer", RemoteConverter.ToRemotePeer(p));
+            dico.Add("m", m);
             UpdateListeners(RemoteFSEventType.PEER_LEFT_GROUP, dico);
         }
 
         /// <summary>
-        /// The peer list l is not forwarded; listeners get the group alone under WELCOME_NEW_PEER.
+        /// The peer list l is sent under the key peers, in the plural because the key peer always
+        /// stands for a single peer in the other events.
         /// </summary>
         void m_group_service_GroupWelcomePeer(Exception e, bool local, IGroup g, List<IPeer> l)
         {
             if (!HasUpdateListeners)
                 return;
-            Dictionary<String, Object> dico = new Dictionary<string, object>();
-            dico.Add("group", RemoteConverter.ToRemoteGroup(g));
+            Dictionary<String, Object> dico = CreateOperationPayload(e, local, g);
+            // The key is added even when l is null, so listeners can read peers without checking
+            // that the key exists.
+            dico.Add("peers", ToRemotePeersOrNull(l));
             UpdateListeners(RemoteFSEventType.WELCOME_NEW_PEER, dico);
         }
 
         /// <summary>
-        /// Peer ac is sent under the key peer, the key that the join, revoke and unrevoke events
-        /// use for the subject peer.
+        /// Peer ac is sent twice: under acPeer, the key that the join, revoke and unrevoke events
+        /// use for their own ac, and under peer, the key that listeners of this event have always
+        /// read.
         /// </summary>
         void m_group_service_GroupDeleted(Exception e, bool local, IGroup g, IPeer ac)
         {
             if (!HasUpdateListeners)
                 return;
 
-            Dictionary<String, Object> dico = new Dictionary<string, object>();
-            dico.Add("group", RemoteConverter.ToRemoteGroup(g));
+            Dictionary<String, Object> dico = CreateOperationPayload(e, local, g);
             dico.Add("peer", RemoteConverter.ToRemotePeer(ac));
+            // Both keys share one converted object.
+            dico.Add("acPeer", dico["peer"]);
             UpdateListeners(RemoteFSEventType.DELETED_GROUP, dico);
         }
 
         /// <summary>
-        /// Always sends the keys state, group, local and peer; peer is filled for only two states,
-        /// traced below.
+        /// Always sends the operation keys together with state and peer; peer is filled for only
+        /// two states, traced below. The exception tells listeners whether the change of state
+        /// was reported with an error.
         /// </summary>
         void m_group_service_GroupStateChanged(Exception e, bool local, IGroup g, GroupState state, object objectState)
         {
@@ -144,10 +201,8 @@
 
             IPeer p = null;
 
-            Dictionary<String, Object> dico = new Dictionary<string, object>();
+            Dictionary<String, Object> dico = CreateOperationPayload(e, local, g);
             dico.Add("state", state);
-            dico.Add("group", RemoteConverter.ToRemoteGroup(g));
-            dico.Add("local", local);
 
             // Example: PARTICULAR_DATA_SYNCHRONISATION with a Guid objectState resolves the peer
             // through the peer service; MODERATOR_UPDATED expects an IPeer in objectState and
@@ -174,13 +229,7 @@
         {
             if (!HasUpdateListeners)
                 return;
-            Dictionary<String, Object> dico = new Dictionary<string, object>();
-            dico.Add("local", local);
-            dico.Add("exception", e);
-            dico.Add("group", RemoteConverter.ToRemoteGroup(g));
-            dico.Add("peer", RemoteConverter.ToRemotePeer(p));
-            dico.Add("acPeer", RemoteConverter.ToRemotePeer(ac));
-            dico.Add("m", m);
+            Dictionary<String, Object> dico = CreatePeerPayload(e, local, g, p, ac, m);
             UpdateListeners(RemoteFSEventType.NEW_PEER_JOIN, dico);
         }
 
@@ -192,10 +241,7 @@
         {
             if (!HasUpdateListeners)
                 return;
-            Dictionary<String, Object> dico = new Dictionary<string, object>();
-            dico.Add("local", local);
-            dico.Add("exception", e);
-            dico.Add("group", RemoteConverter.ToRemoteGroup(g));
+            Dictionary<String, Object> dico = CreateOperationPayload(e, local, g);
             dico.Add("oldName", oldName);            
             UpdateListeners(RemoteFSEventType.GROUP_CHANGED, dico);
         }
@@ -204,13 +250,7 @@
         {
             if (!HasUpdateListeners)
                 return;
-            Dictionary<String, Object> dico = new Dictionary<string, object>();
-            dico.Add("local", local);
-            dico.Add("exception", e); 
-            dico.Add("group", RemoteConverter.ToRemoteGroup(g));
-            dico.Add("peer", RemoteConverter.ToRemotePeer(p));
-            dico.Add("acPeer", RemoteConverter.ToRemotePeer(ac));
-            dico.Add("m", m);
+            Dictionary<String, Object> dico = CreatePeerPayload(e, local, g, p, ac, m);
             UpdateListeners(RemoteFSEventType.UNREVOKE_PEER_IN_GROUP, dico);
         }
 
@@ -221,13 +261,7 @@
         {
             if (!HasUpdateListeners)
                 return;
-            Dictionary<String, Object> dico = new Dictionary<string, object>();
-            dico.Add("local", local);
-            dico.Add("exception", e);
-            dico.Add("group", RemoteConverter.ToRemoteGroup(g));
-            dico.Add("peer", RemoteConverter.ToRemotePeer(p));
-            dico.Add("acPeer", RemoteConverter.ToRemotePeer(ac));
-            dico.Add("m", m);
+            Dictionary<String, Object> dico = CreatePeerPayload(e, local, g, p, ac, m);
             UpdateListeners(RemoteFSEventType.REVOKE_PEER_IN_GROUP, dico);
         }
 
